When a GSTR-1 return fails schema validation, many lines in the error log do not say where the failure is. Record, invoice and note failures show only the member and the message. Advance and adjustment items show only their parent's position, and issued-document lines omit their parent entry. Identical failures in different places therefore merge into one line, and users fix one only to be rejected again.

Each of these failures should say which record, invoice, note or item it belongs to, even when the document number is blank. Keep the leading "(member)" and the validation text. Which returns pass must not change.

The validator walks each section of the return, calls IsValidModel on one object after another and turns the results into strings. For a B2B record the string is the first member name in brackets, a space and the error message, and an invoice gets exactly the same shape. Nothing in it points back to the object that failed, although the loop has that object in hand.

The missing location does double harm because the section list is later passed through Distinct, as the comment beside the B2B invoice check says. Two invoices failing the same member with the same message produce equal strings, and only one survives. The log then understates the damage as well as failing to locate it. The user corrects one invoice, submits again and is turned away by the next.

Take a B2B section with one record and two invoices, INV1 and INV2, both failing a member x with message M. Today both add "(x) M", and after Distinct one line remains. With locations they become "(x) b2b record No:1 invoice entry No:1 (Invoice No:INV1)-M" and "(x) b2b record No:1 invoice entry No:2 (Invoice No:INV2)-M". Those strings differ, so both reach the log.

The obvious cheap fix is to append the invoice number alone. It breaks down in the very case where the invoice number is what is wrong. If two invoices both have a blank inum and fail on it, both labels read "Invoice No:" with nothing after it, and the lines merge again. So I want the position as well as the number: the position always exists, and the number is what a person searches for in their books.

Another option is to drop Distinct and let repeated lines through. That would show how many failures there are but still not where they are, so a user would see the same sentence five times with no idea which five invoices to open. Keeping Distinct and making the strings carry their location solves both halves, and genuine repeats for a single object are still folded.

AT and ATADJ have a subtler version of the problem. Their item messages do carry a number, but it is i, the position of the parent record, under the words "line item No". If the second AT record has two items failing member x with message M, both give "(x) at line item No:2-M" and collapse, and the number misleads anyone who takes it for the item. I add a counter j inside the record, so the lines become "(x) at record No:2 line item No:1-M" and "(x) at record No:2 line item No:2-M". ATADJ gets the same shape with its own prefix.

That does change what "line item No" means in those two sections: it now means the item, and the record has its own label. I think this is the right reading of the words, but it is a visible change and belongs in the description of the work. Keeping the old number under the old name and bolting a second one on would leave the misleading part in place.

DOC ISSUE has the inverse gap. A line in docs is labelled by its own num, but the doc_det entry above it is not mentioned, and a failure of the entry itself has no label at all. If two entries each contain a docs line with num 1 failing the same way, today both read "docs line item No:1" and merge. Prefixing the position of the doc_det entry separates them, and the entry's own failures use the same prefix. I keep num for the inner label, since it is the number the document line carries.

CDNR and CDNUR follow the invoice pattern with their own document number. A CDNR note gets the record position, the note position and nt_num. A CDNUR record holds its voucher number directly, so its position and nt_num are enough. The CDNUR record message also lacks the space after the closing bracket that the other sections write; once it goes through common formatting it gains that space. B2CL and EXP take the same record and invoice labels as B2B, each with its own section name.

Since the same formatting loop would otherwise be rewritten over a dozen times with slightly different labels, I put it in one small private method that takes the error list, the results and a location string. I deliberately leave the IsValidModel calls where they are. They pass concretely typed objects, and routing them through a parameter typed as object could matter depending on how that method is declared; keeping them at the call site avoids the question entirely. The new method only formats what validation has already returned.

Inside it I keep the existing expressions for the member name and the message, including taking the first entry of MemberNames by index. A result with no member names would throw there today and would still throw. Whether that deserves gentler handling is a separate matter, and quietly altering it here would change which outcome a caller receives. Every string still begins with the bracketed member and ends with the validation message; only the part between them is new.

The validity rules are untouched: the same objects are checked in the same order, and a string is added exactly when one was added before. A return that passes today therefore still passes. A failing return can produce a longer log, because lines that used to merge no longer do; that is the point of the work. The save path in the GSTR-1 business layer calls ValidateGSTR1Schema with the return and a ref error string, and that signature stays as it is. GetSchemaLog probably just joins the lists, but I still have to check that nothing matches on the old wording.

The counters need a little care. i has to start once per section and increase at the top of each record, while j has to be declared inside the record loop so that it restarts for each one. Each section is its own block, so reusing i across sections does not clash with the counters already declared in AT and ATADJ. In EXP the item counter k stays as it is. Several comments describe the old merging or the old numbering as fact, and the summary at the head of the source gives the old "(member) message" shape for every failure, so those have to be rewritten too.

Tests should pin down the separation rather than only the wording. Useful cases are two B2B invoices failing the same member, two invoices that both lack a number, two failing items in the second AT record, and equal num values under two doc_det entries; each should leave two distinct lines in the log. A return that passes today should still return result true. Any existing test that compares whole log lines for these sections has to be checked, since those lines now read differently.

@@ -1,9 +1,11 @@
 /*
  * Checks a GSTR-1 return, section by section, and turns it into either compact JSON or a path to
  * an error log. The header object and each present section (B2B, B2CL, B2CS, EXP, CDNR, CDNUR, AT,
- * ATADJ, HSN, NIL, DOC ISSUE) go through IsValidModel, and failures become "(member) message"
- * strings. A shared errorgrp list collects these strings, and each section's list is stored on its
- * own property of a GSTRSchemaValidator. GetSchemaLog then turns that object into one log string.
+ * ATADJ, HSN, NIL, DOC ISSUE) go through IsValidModel. Header failures become "(member) message"
+ * strings; section failures become "(member) location-message" strings, where the location says
+ * which record, invoice, note or item failed. A shared errorgrp list collects these strings, and
+ * each section's list is stored on its own property of a GSTRSchemaValidator. GetSchemaLog then
+ * turns that object into one log string.
  * An empty log gives a successful response carrying the serialized return; otherwise the JSON and
  * errors are written through GSTRSchemaLogOpen and the response points at a log file.
  */
@@ -88,37 +90,35 @@
                     // Every B2B record, invoice and item adds to this one list, so the section
                     // reports all its failures together.
                     errorgrp = new List<string>();
+                    // i counts the B2B records, starting at 1.
+                    int i = 0;
                     foreach (B2B_Outward objB2B in objGSTR1_Total.b2b)
                     {
+                        i++;
                         ICollection<ValidationResult> results = null;
                         // Validation goes in three levels: the record, each of its invoices, then
                         // each invoice's item details. Failures at every level are gathered
                         // without stopping early.
                         if (!IsValidModel(objB2B, out results))
                         {
-                            var errorResults = results.ToList();
-                            foreach (var errlist in errorResults)
-                            {
-                                errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                            }
+                            AddLocatedErrors(errorgrp, results, "b2b record No:" + i);
                         }
 
                         // A record with no invoice list, or an invoice with no item list, is
                         // reported by the list's Required attribute and the missing list is
                         // skipped. The other sections' lists below are walked the same way.
+                        // j restarts for each record and counts its invoices, starting at 1.
+                        int j = 0;
                         foreach (B2BInv objInv in objB2B.inv ?? Enumerable.Empty<B2BInv>())
                         {
-                            results = null;
-                            // Invoice-level messages carry no invoice number. For example, two
-                            // invoices that fail the same field give identical strings, and the
-                            // Distinct call below keeps only one of them.
+                            j++;
+                            results = null;
+                            // Invoice-level messages carry both the position and the invoice
+                            // number. The position keeps two invoices apart in the Distinct call
+                            // below even when their numbers are blank.
                             if (!IsValidModel(objInv, out results))
                             {
-                                var errorResults = results.ToList();
-                                foreach (var errlist in errorResults)
-                                {
-                                    errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                                }
+                                AddLocatedErrors(errorgrp, results, "b2b record No:" + i + " invoice entry No:" + j + " (Invoice No:" + objInv.inum + ")");
                             }
                             foreach (B2Bitem objB2Bitem in objInv.itms ?? Enumerable.Empty<B2Bitem>())
                             {
@@ -158,27 +158,24 @@
                     // each item.
                     schemaType.b2clerrors = new List<string>();
                     errorgrp = new List<string>();
+                    // i counts the B2CL records and j the invoices of one record, both from 1.
+                    int i = 0;
                     foreach (B2CL_Outward objB2CL in objGSTR1_Total.b2cl)
                     {
+                        i++;
                         ICollection<ValidationResult> results = null;
                         if (!IsValidModel(objB2CL, out results))
                         {
-                            var errorResults = results.ToList();
-                            foreach (var errlist in errorResults)
-                            {
-                                errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                            }
-                        }
+                            AddLocatedErrors(errorgrp, results, "b2cl record No:" + i);
+                        }
+                        int j = 0;
                         foreach (B2CLInv objInv in objB2CL.inv ?? Enumerable.Empty<B2CLInv>())
                         {
+                            j++;
                             results = null;
                             if (!IsValidModel(objInv, out results))
                             {
-                                var errorResults = results.ToList();
-                                foreach (var errlist in errorResults)
-                                {
-                                    errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                                }
+                                AddLocatedErrors(errorgrp, results, "b2cl record No:" + i + " invoice entry No:" + j + " (Invoice No:" + objInv.inum + ")");
                             }
                             // Each item's itm_det is validated, and its num and the invoice's inum
                             // label any failure.
@@ -244,28 +241,25 @@
                     errorgrp = new List<string>();
                     // EXP checks the record, its invoices, and then the invoice items themselves
                     // rather than an itm_det child.
+                    // i counts the EXP records and j the invoices of one record, both from 1.
+                    int i = 0;
                     foreach (EXP_Outward objEXP in objGSTR1_Total.exp)
                     {
+                        i++;
                         ICollection<ValidationResult> results = null;
                         if (!IsValidModel(objEXP, out results))
                         {
-                            var errorResults = results.ToList();
-                            foreach (var errlist in errorResults)
-                            {
-                                errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                            }
-                        }
-
+                            AddLocatedErrors(errorgrp, results, "exp record No:" + i);
+                        }
+
+                        int j = 0;
                         foreach (ExpInv objExpInv in objEXP.inv ?? Enumerable.Empty<ExpInv>())
                         {
+                            j++;
                             results = null;
                             if (!IsValidModel(objExpInv, out results))
                             {
-                                var errorResults = results.ToList();
-                                foreach (var errlist in errorResults)
-                                {
-                                    errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                                }
+                                AddLocatedErrors(errorgrp, results, "exp record No:" + i + " invoice entry No:" + j + " (Invoice No:" + objExpInv.inum + ")");
                             }
                             // k restarts at 0 for each export invoice, so item numbers are
                             // positions within that invoice, starting at 1.
@@ -302,30 +296,27 @@
                     schemaType.cdnrerrors = new List<string>();
                     errorgrp = new List<string>();
                     // CDNR walks the record, its notes in nt, and the itm_det of each note item.
+                    // i counts the CDNR records, starting at 1.
+                    int i = 0;
                     foreach (CDNR_Outward objCDNR in objGSTR1_Total.cdnr)
                     {
+                        i++;
                         ICollection<ValidationResult> results = null;
                         if (!IsValidModel(objCDNR, out results))
                         {
-                            var errorResults = results.ToList();
-                            foreach (var errlist in errorResults)
-                            {
-                                errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                            }
-                        }
-
-                        // Note-level failures are reported without the note number, so identical
-                        // messages from different notes collapse in Distinct.
+                            AddLocatedErrors(errorgrp, results, "cdnr record No:" + i);
+                        }
+
+                        // Note-level failures name the note by its position j in the record and by
+                        // nt_num, so identical messages from different notes stay separate.
+                        int j = 0;
                         foreach (CdnInv objInv in objCDNR.nt ?? Enumerable.Empty<CdnInv>())
                         {
+                            j++;
                             results = null;
                             if (!IsValidModel(objInv, out results))
                             {
-                                var errorResults = results.ToList();
-                                foreach (var errlist in errorResults)
-                                {
-                                    errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                                }
+                                AddLocatedErrors(errorgrp, results, "cdnr record No:" + i + " note entry No:" + j + " (credit/debit/refund voucher No:" + objInv.nt_num + ")");
                             }
                             foreach (CDNR_ItmDet objItm in objInv.itms ?? Enumerable.Empty<CDNR_ItmDet>())
                             {
@@ -358,16 +349,15 @@
                     errorgrp = new List<string>();
                     // CDNUR records hold items directly, without a nested note list, so only two
                     // levels are checked.
+                    // i counts the CDNUR records, starting at 1.
+                    int i = 0;
                     foreach (CDNUR_Outward objCDNUR in objGSTR1_Total.cdnur)
                     {
+                        i++;
                         ICollection<ValidationResult> results = null;
                         if (!IsValidModel(objCDNUR, out results))
                         {
-                            var errorResults = results.ToList();
-                            foreach (var errlist in errorResults)
-                            {
-                                errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ")" + errlist.ErrorMessage.ToString());
-                            }
+                            AddLocatedErrors(errorgrp, results, "cdnur record No:" + i + " (credit/debit/refund voucher No:" + objCDNUR.nt_num + ")");
                         }
 
                         // Each item's itm_det is validated; the record's nt_num and the item's num
@@ -406,27 +396,20 @@
                         ICollection<ValidationResult> results = null;
                         if (!IsValidModel(objAT, out results))
                         {
-                            var errorResults = results.ToList();
-                            foreach (var errlist in errorResults)
-                            {
-                                errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                            }
-                        }
-
+                            AddLocatedErrors(errorgrp, results, "at record No:" + i);
+                        }
+
+                        // j restarts for each AT record and counts its items, starting at 1.
+                        int j = 0;
                         foreach (ATmDet objItem in objAT.itms ?? Enumerable.Empty<ATmDet>())
                         {
+                            j++;
                             results = null;
                             if (!IsValidModel(objItem, out results))
                             {
-                                var errorResults = results.ToList();
-                                foreach (var errlist in errorResults)
-                                {
-                                    // The number shown is the AT record's position, so every
-                                    // failing item of the second record is reported as "at line
-                                    // item No:2". Two items failing the same member with the same
-                                    // message collapse into one entry.
-                                    errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") at line item No:" + i + "-" + errlist.ErrorMessage.ToString());
-                                }
+                                // For example, the first item of the second record is reported as
+                                // "at record No:2 line item No:1".
+                                AddLocatedErrors(errorgrp, results, "at record No:" + i + " line item No:" + j);
                             }
                         }
                     }
@@ -451,24 +434,18 @@
                         ICollection<ValidationResult> results = null;
                         if (!IsValidModel(objadj, out results))
                         {
-                            var errorResults = results.ToList();
-                            foreach (var errlist in errorResults)
-                            {
-                                errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                            }
-                        }
-                        // As for AT, items are numbered by their parent record's position i, not
-                        // by their own place in itms.
+                            AddLocatedErrors(errorgrp, results, "atadj record No:" + i);
+                        }
+                        // As for AT, items are labelled by their parent record's position i and
+                        // by their own place j in itms.
+                        int j = 0;
                         foreach (TXPitms atitm in objadj.itms ?? Enumerable.Empty<TXPitms>())
                         {
+                            j++;
                             results = null;
                             if (!IsValidModel(atitm, out results))
                             {
-                                var errorResults = results.ToList();
-                                foreach (var errlist in errorResults)
-                                {
-                                    errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") atadj line item No:" + i + "-" + errlist.ErrorMessage.ToString());
-                                }
+                                AddLocatedErrors(errorgrp, results, "atadj record No:" + i + " line item No:" + j);
                             }
                         }
                     }
@@ -547,30 +524,25 @@
                     schemaType.docerrors = new List<string>();
                     errorgrp = new List<string>();
 
-                    // Failures of a doc_det entry have no item label. Only the nested docs entries
-                    // carry a number.
+                    // i counts the doc_det entries, starting at 1. It labels the failures of an
+                    // entry and those of the docs nested in it.
+                    int i = 0;
                     foreach (Doc_Details objdoc in objGSTR1_Total.doc_issue.doc_det)
                     {
+                        i++;
                         ICollection<ValidationResult> results = null;
                         if (!IsValidModel(objdoc, out results))
                         {
-                            var errorResults = results.ToList();
-                            foreach (var errlist in errorResults)
-                            {
-                                errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + errlist.ErrorMessage.ToString());
-                            }
+                            AddLocatedErrors(errorgrp, results, "doc_det entry No:" + i);
                         }
                         foreach (Doc_linewiseDetails objlinewise in objdoc.docs ?? Enumerable.Empty<Doc_linewiseDetails>())
                         {
                             results = null;
                             if (!IsValidModel(objlinewise, out results))
                             {
-                                var errorResults = results.ToList();
-                                foreach (var errlist in errorResults)
-                                {
-                                    // Docs entries are labelled by their own num field.
-                                    errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") docs line item No:" + objlinewise.num + "-" + errlist.ErrorMessage.ToString());
-                                }
+                                // Docs entries are labelled by their own num field. The doc_det
+                                // position keeps equal nums of different entries apart.
+                                AddLocatedErrors(errorgrp, results, "doc_det entry No:" + i + " docs line item No:" + objlinewise.num);
                             }
                         }
                     }
@@ -689,5 +661,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Add the validation failures of one object to the error list of its section.
+        /// </summary>
+        /// <param name="errorgrp">Error list of the section.</param>
+        /// <param name="results">Validation failures of the object.</param>
+        /// <param name="location">Place of the object in the return.</param>
+        private static void AddLocatedErrors(List<string> errorgrp, ICollection<ValidationResult> results, string location)
+        {
+            // Each failure is written as "(first member name) location-message". The location
+            // keeps the same failure in two places from giving two identical strings.
+            foreach (var errlist in results)
+            {
+                errorgrp.Add("(" + errlist.MemberNames.ToList()[0] + ") " + location + "-" + errlist.ErrorMessage.ToString());
+            }
+        }
     }
 }
